SynchronizationItem carries four timestamps that exist to be compared with each other: the last modified time on the device, the one online, and the baseline of each from the last sync. Today each keeps whatever kind of DateTime it is given, so when one holds a local time and its counterpart holds UTC, the comparison is wrong by the device's UTC offset. A change can then be missed, or an untouched item treated as changed. Comparing these timestamps should reflect the actual instants. UTC values, values of unspecified kind and the default must read back exactly as they do now.

The four timestamps on this record are LocalLastModified, OnlineLastModified, SyncLocalLastModified and SyncOnlineLastModified. All of them are plain auto-properties, so a value comes back exactly as it was assigned, including its DateTimeKind. The comments make their purpose clear: the two Sync values are baselines, and a difference from the baseline is what tells a user change or a change from another device apart from one the sync made itself.

The cause of the trouble is how DateTime compares. The comparison operators and Equals look only at ticks and ignore Kind. Two values that describe the same instant, one Local and one Utc, are therefore unequal on any device whose offset is not zero. Nothing in the record guards against that mix, and it is easy to produce: the file system API offers both local and UTC write times, and parsing a timestamp with an explicit offset usually gives a Local value while one ending in Z can give Utc.

This matters because the comparer decides directly on these properties. It chooses between SyncPlan.Download and SyncPlan.DownloadConflict by asking whether OnlineLastModified is greater than SyncOnlineLastModified. A shift of a few hours on one side is enough to flip that answer.

Take a device at UTC+2, with SyncOnlineLastModified at 10:00 Utc and OnlineLastModified assigned as 12:00 Local on the same day. Those are the same instant, yet today the greater-than test compares 12:00 with 10:00 and says the online item is newer. Once a local time is converted on assignment, OnlineLastModified reads 10:00 Utc, the test is false and equality holds. At UTC-5 the error runs the other way: a baseline of 12:00 Utc against an online time of 08:00 Local, which is really 13:00 Utc, looks older today and hides a genuine change. After conversion it compares 13:00 with 12:00 and is correctly newer.

I want the conversion in the setters rather than at each comparison. The record is the one point every timestamp passes through, whereas comparisons are spread over the services that use it, and a single one that forgets to convert brings the problem back. Converting in the getters would give the same readings, but the raw mixed kinds would still sit in the fields, and the equality a record generates works on the fields. Storing the converted value keeps that equality in line with what the properties return.

DateTimeOffset would express an instant better, but changing the property types would ripple into every caller. The online operations copy LocalLastModified straight into an UpdateTime, and the store updater assigns default to SyncLocalLastModified. Keeping DateTime leaves all of that compiling. An UpdateTime filled from a local time now receives the same instant in UTC, which a caller could notice in the Kind and in the printed clock time.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it, which would be wrong for a timestamp that was UTC when stored and lost its kind on the way back. That loss is probably common with database reads. Guessing in either direction could break items that compare correctly today, so only Local is converted and everything else passes through untouched. The default value has unspecified kind, so it also survives as it is, and resetting a baseline to default keeps working. Labelling unspecified values as Utc is tempting, but it would alter what a later ToUniversalTime call returns, so I leave the label alone.

One consequence still has to be checked. If some code stores a local LocalLastModified in the sync data and reads it back without a kind, the saved baseline holds local clock time while the fresh value is now in UTC. The two would differ where they happen to match today. The sync data is probably written from UTC times, but that path should be confirmed before release.

Conversion also helps when both sides are Local. In the autumn hour that occurs twice, local ticks run backwards, so a later write can look older than an earlier one. In UTC the order is right, as long as the Local value came from a source that recorded which of the two hours it meant. ToUniversalTime clamps at the ends of the DateTime range instead of throwing, so extreme local values do not make the setters fail.

Tests should pin down, for each of the four properties, that a Local value reads back as the same instant with Kind Utc, that Utc and Unspecified values keep both ticks and kind, and that default stays default. One more should assign the same instant once as Local and once as Utc to a timestamp and its baseline and expect them equal. It only proves anything under a time zone with a non-zero offset, so the test should set that up or skip otherwise. The comments need to state the conversion too, especially since "Local" in LocalLastModified means the device and not the kind of time.

@@ -3,8 +3,17 @@
 /// <summary>
 /// A reprisentation of one file synchronization endpoint.
 /// </summary>
+/// <remarks>
+/// The timestamps of an item are meant to be compared with each other. Comparing two <see cref="DateTime"/> values
+/// ignores their <see cref="DateTimeKind"/>, so local times are converted to UTC when they are assigned.
+/// </remarks>
 public record SynchronizationItem
 {
+    private DateTime _localLastModified;
+    private DateTime _onlineLastModified;
+    private DateTime _syncLocalLastModified;
+    private DateTime _syncOnlineLastModified;
+
     /// <summary>
     /// The ID of the online file entry.
     /// </summary>
@@ -26,7 +35,14 @@
     /// <summary>
     /// The last modified time of the file on the device.
     /// </summary>
-    public DateTime LocalLastModified { get; set; }
+    /// <remarks>
+    /// "Local" refers to the device, not to the kind of time. A local time is converted to UTC when assigned.
+    /// </remarks>
+    public DateTime LocalLastModified
+    {
+        get => _localLastModified;
+        set => _localLastModified = ToComparableTime(value);
+    }
 
     /// <summary>
     /// The contentrevision of the data file.
@@ -36,7 +52,14 @@
     /// <summary>
     /// The last updated time of the online item.
     /// </summary>
-    public DateTime OnlineLastModified { get; set; }
+    /// <remarks>
+    /// A local time is converted to UTC when assigned.
+    /// </remarks>
+    public DateTime OnlineLastModified
+    {
+        get => _onlineLastModified;
+        set => _onlineLastModified = ToComparableTime(value);
+    }
 
     /// <summary>
     /// The contentrevision of the online item, if there is one.
@@ -49,13 +72,27 @@
     /// to determine if a difference is a user change or a synchronization change. If the time changed outside
     /// of the synchronization process, it is a user change.
     /// </summary>
-    public DateTime SyncLocalLastModified { get; set; }
+    /// <remarks>
+    /// A local time is converted to UTC when assigned, to match <see cref="LocalLastModified"/>.
+    /// </remarks>
+    public DateTime SyncLocalLastModified
+    {
+        get => _syncLocalLastModified;
+        set => _syncLocalLastModified = ToComparableTime(value);
+    }
 
     /// <summary>
     /// The stored online last modified time at last sync. It is used to determine if an online item has
     /// changed since the last sync which could indicate changes used by other devices.
     /// </summary>
-    public DateTime SyncOnlineLastModified { get; set; }
+    /// <remarks>
+    /// A local time is converted to UTC when assigned, to match <see cref="OnlineLastModified"/>.
+    /// </remarks>
+    public DateTime SyncOnlineLastModified
+    {
+        get => _syncOnlineLastModified;
+        set => _syncOnlineLastModified = ToComparableTime(value);
+    }
 
     /// <summary>
     /// The stored sync contentrevision for the item. This is used to determine if the a change to a data file that
@@ -105,4 +142,16 @@
     /// It should be disregarded for local operations, which always happen one at a time and in a specific order.
     /// </remarks>
     public bool OnlinePathTaken { get; set; }
+
+    /// <summary>
+    /// Converts a local time to the same instant in UTC. Any other time is returned as given.
+    /// </summary>
+    /// <remarks>
+    /// A time of unspecified kind, which includes the default value, does not say which time zone it belongs to.
+    /// It is left alone, since converting it would shift it by a guessed offset.
+    /// </remarks>
+    private static DateTime ToComparableTime(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+    }
 }
